Once the player chooses to erase a save file, both Erase and Back disappear from the new game menu and only the save slots can be reached. The back button still works, but nothing on screen says so, so erase mode looks like a dead end just when a wrong press is costly. The cursor also always jumps to the first slot, even if that slot is empty. While a file is being picked, show a selectable Back beneath the slots that returns to the normal menu, and start the cursor on the first slot that holds a file.

Erase mode begins in EraseFilePressed. It sets the state to Erase, shows the red title, puts the cursor on slot 0, takes EraseFileOption and BackOption out of BasePanel's navigation list and closes OptionPanel. From then on the only things the cursor can reach are the slots. BackButtonPressed does have an Erase case that returns to the normal menu, so leaving is possible, but only for a player who thinks to press the back button. The screen itself offers no exit.

The cause is that Back is tied to the same panel as Erase. Both live in OptionPanel, and the menu drops that panel as a whole when erase mode starts. Hiding Erase makes sense, since the player is already erasing. Hiding Back does not, because BackButtonPressed already branches on MenuState and would do the right thing if an on-screen option called it.

The cursor is a smaller part of the same awkwardness. SetOptionSlot1D(0) ignores what the slots contain, while OpenOptionPanel already looks at FileType on every SaveSlotPanel to decide whether Erase is selectable. The knowledge of which slots hold something is there; it is just reduced to a single bool and then thrown away. Erase mode should begin on something that can actually be erased.

The simplest idea is to leave OptionPanel open and remove only EraseFileOption from the navigation list. I reject it because the Erase label would still sit on screen, visible but unreachable, with Back below it. It also collides with the confirmation panel, which opens at the same OptionPanelY, so the panel has to go away at that point regardless. Building a small panel per state matches how this menu already treats its option and confirmation panels.

So OptionPanel keeps its role as whatever sits beneath the slots, and its content depends on the state. In Continue it holds Erase and Back, as now. In Erase it holds Back alone. The shared steps move into helpers: creating the panel, handing its options over to BasePanel's list, and closing it again. That keeps the rather subtle hand-over, where the panel's own list is cleared and BasePanel's list receives the options, in one place for both variants.

OpenEraseOptionPanel also sets MenuState to Erase and makes the title visible, because both routes into erase mode need those two things. One route is pressing Erase; the other is declining the confirmation. Today each route sets them separately. Putting them with the panel means the state, the title and the Back option cannot drift apart.

Closing needs care about order. EraseFilePressed currently moves the cursor before it removes the two options, so the cursor never points at an entry that is gone. With Back selectable in erase mode, the same hazard appears on the way out: the cursor may be resting on Back when that option is removed. CloseOptionPanel therefore checks whether OptionCurrentSlot1D is at or past SaveSlotList.Count, and if so moves the cursor to the last slot before touching the list.

Take three slots where slot 0 is a fresh NewGame file and slots 1 and 2 hold progress. Under the present lines, pressing Erase puts the cursor at index 0, on the empty slot, with a navigation list of three entries. Under the new lines FirstSlotWithFile gives 1, the cursor goes there, and the list has four entries: the slots at 0 to 2 and Back at 3. Moving down from the last slot can then reach Back.

Now let the player select that Back. The index is 3 and the slot count is 3, so the cursor moves to 2 first, then Back leaves the list and the panel closes. OpenOptionPanel then adds Erase and Back at indices 3 and 4 and the state is Continue. If the player instead uses the back button while resting on slot 1, the index is below 3 and the cursor stays on slot 1, just as it does at present.

The confirmation step depends on the cursor index as well. FileErasedConfirm reads BasePanel.OptionCurrentSlot1D as the slot to overwrite, and its comment justifies that by saying only slots are in the list during erase mode. That reason stops being true. FileSelectedToBeErased now closes the Back panel before building the yes/no panel, so only slots remain while the question is open, and the cursor is still on the slot that was pressed. The index stays safe, and the comment must give the narrower reason.

Declining the confirmation closes that panel and reopens the erase variant, so Back returns together with the title. Accepting goes through the existing coroutine, which opens the full option panel after its 0.3 second wait. Nothing extra is needed there, because the Back panel is already closed by then. I leave the return to the normal menu after an erase alone; staying in erase mode would be a separate decision about the flow.

FirstSlotWithFile can find nothing, in which case FindIndex returns -1. That is exactly the condition under which Erase becomes unselectable, so the same helper replaces the loop in OpenOptionPanel. EraseFilePressed probably never runs in that situation, but passing -1 as a cursor position would be nasty, so it is clamped to 0, which is where the cursor goes today. In erase mode EraseFileOption is not in the list, and removing an absent entry from a list does nothing.

MenuChooseDemoLevel derives from this class, overrides BackButtonPressed and calls the base version. The Continue case there is unchanged, and the method keeps its signature, so that menu should behave as before. The new Back reuses the OP_Back key and needs no new text. One thing to check in play is how a closing panel looks while another opens in the same spot, since Close probably animates; if it does, the overlap should be brief.

Tests should pin the navigation list and the cursor in each state. Entering erase mode with an empty first slot should land on the first file, with Back as the single entry after the slots. Selecting Back should restore Erase and Back with the cursor on the last slot. Declining a confirmation should leave exactly one Back in the list, even after several rounds, since a leftover entry is the likeliest regression. Confirming should overwrite the slot that was pressed and no other.

@@ -2,6 +2,7 @@
  * Lets the player choose a save slot to start, continue, start new game plus on, or erase. The
  * flow runs through a three-state NewGameMenuState machine. CreateBaseMenu stacks one
  * SaveSlotPanel per slot in BasePanel, and OpenOptionPanel then adds Erase and Back beneath them.
+ * While a file is being picked for erasing, OpenEraseOptionPanel shows a lone Back there instead.
  * The public slot handlers and BackButtonPressed branch on MenuState. Erasing runs through
  * EraseFilePressed, FileSelectedToBeErased, FileErasedConfirm and RoutineEraseFile. That last step
  * reopens the option panel, which sets the state back to Continue.
@@ -73,26 +74,63 @@
     void OpenOptionPanel()
     {
         MenuState = NewGameMenuState.Continue;
-        OptionPanel = CreateMenuPanel(UISystem.transform, new Vector2(0, OptionPanelY), AnchorMiddle, true, BackButtonPressed, MenuPanelDefaultWidth);
-        OptionPanel.name = "Option Panel";
+        CreateOptionPanel("Option Panel");
+        EraseFileOption = CreateMenuOption("OP_EraseFile", OptionPanel.transform, Vector2.zero, EraseFilePressed);
         // Erase is unselectable when every slot is still a NewGame file, since there is nothing to
         // erase. This is recomputed after each erase.
-        bool allSlotsEmpty = true;
-        foreach (var file in SaveSlotList)
-        {
-            if (file.FileType != SaveSlotFileType.NewGame) allSlotsEmpty = false;
-        }
-        EraseFileOption = CreateMenuOption("OP_EraseFile", OptionPanel.transform, Vector2.zero, EraseFilePressed);
-        if(allSlotsEmpty) EraseFileOption.IsSelectable = false;
+        if (FirstSlotWithFile() < 0) EraseFileOption.IsSelectable = false;
         BackOption = CreateMenuOption("OP_Back", OptionPanel.transform, Vector2.zero, BackButtonPressed);
-        OptionPanel.AddMenuOptionToPanelAsList(EraseFileOption);
-        OptionPanel.AddMenuOptionToPanelAsList(BackOption);
-        // The options stay visually in OptionPanel but move from its navigation list into
-        // BasePanel's. The cursor then runs from the last save slot straight onto Erase and Back.
+        ShowOptionsBelowSlots(EraseFileOption, BackOption);
+    }
+    /// <summary>
+    /// Runs on entering erase mode and again when the erase confirmation is declined. Sets
+    /// MenuState to Erase and offers Back as the only option beneath the slots.
+    /// </summary>
+    void OpenEraseOptionPanel()
+    {
+        MenuState = NewGameMenuState.Erase;
+        TitleText.IsVisible = true;
+        CreateOptionPanel("Erase Option Panel");
+        BackOption = CreateMenuOption("OP_Back", OptionPanel.transform, Vector2.zero, BackButtonPressed);
+        ShowOptionsBelowSlots(BackOption);
+    }
+    void CreateOptionPanel(string panelName)
+    {
+        OptionPanel = CreateMenuPanel(UISystem.transform, new Vector2(0, OptionPanelY), AnchorMiddle, true, BackButtonPressed, MenuPanelDefaultWidth);
+        OptionPanel.name = panelName;
+    }
+    /// <summary>
+    /// The options stay visually in OptionPanel but move from its navigation list into BasePanel's.
+    /// The cursor then runs from the last save slot straight onto them.
+    /// </summary>
+    void ShowOptionsBelowSlots(params MenuOption[] options)
+    {
+        foreach (var option in options) OptionPanel.AddMenuOptionToPanelAsList(option);
         OptionPanel.MenuOptionList1D.Clear();
-        BasePanel.MenuOptionList1D.Add(EraseFileOption);
-        BasePanel.MenuOptionList1D.Add(BackOption);
+        foreach (var option in options) BasePanel.MenuOptionList1D.Add(option);
         OptionPanel.Open(true);
+    }
+    /// <summary>
+    /// Closes OptionPanel and takes its options out of BasePanel's navigation list, which leaves
+    /// only the save slots there.
+    /// </summary>
+    void CloseOptionPanel()
+    {
+        // The cursor must not stay on an option that is about to go, so it moves up to the last
+        // slot first.
+        var slotCount = SaveSlotList.Count;
+        if (BasePanel.OptionCurrentSlot1D >= slotCount) BasePanel.SetOptionSlot1D(slotCount - 1);
+        // In erase mode EraseFileOption is not in the list, and removing it does nothing.
+        BasePanel.MenuOptionList1D.Remove(EraseFileOption);
+        BasePanel.MenuOptionList1D.Remove(BackOption);
+        OptionPanel.Close();
+    }
+    /// <summary>
+    /// Index of the first slot that holds something to erase, or -1 if every slot is a NewGame file.
+    /// </summary>
+    int FirstSlotWithFile()
+    {
+        return SaveSlotList.FindIndex(file => file.FileType != SaveSlotFileType.NewGame);
     }
     public void NewGamePressed(int slot)
     {
@@ -148,22 +186,21 @@
         }
     }
     /// <summary>
-    /// Enters erase mode. The cursor moves to slot 0, and Erase and Back leave the navigation list
-    /// so only save slots can be chosen.
+    /// Enters erase mode. The cursor moves to the first slot that holds a file, and a lone Back
+    /// replaces Erase and Back beneath the slots.
     /// </summary>
     void EraseFilePressed()
     {
-        MenuState = NewGameMenuState.Erase;
-        TitleText.IsVisible = true;
-        BasePanel.SetOptionSlot1D(0);
-        BasePanel.MenuOptionList1D.Remove(EraseFileOption);
-        BasePanel.MenuOptionList1D.Remove(BackOption);
-        OptionPanel.Close();
+        BasePanel.SetOptionSlot1D(Mathf.Max(0, FirstSlotWithFile()));
+        CloseOptionPanel();
+        OpenEraseOptionPanel();
         RestoreMenuControl(0f);
     }
     void FileSelectedToBeErased(int slot)
     {
         MenuState = NewGameMenuState.EraseConfirm;
+        // The confirmation panel takes the place of the erase mode Back option.
+        CloseOptionPanel();
         TitleText.IsVisible = false;
         EraseConfirmationPanel = CreateMenuPanel(UISystem.transform, new Vector2(0, OptionPanelY), AnchorMiddle, true, BackButtonPressed, MenuPanelDefaultWidth);
         EraseConfirmationPanel.name = "Erase Confirmation Panel";
@@ -178,8 +215,8 @@
     }
     void FileErasedConfirm()
     {
-        // Only the slots remain in BasePanel's list during erase mode, so the cursor index is the
-        // slot index.
+        // Only the slots remain in BasePanel's list while the confirmation is open, and the cursor
+        // is still on the slot that was pressed, so the cursor index is the slot index.
         var slot = BasePanel.OptionCurrentSlot1D;
         // Overwrites the slot with fresh data, then Refresh redraws that panel from the new data.
         GameSaver.SaveFreshGameData(slot);
@@ -214,13 +251,13 @@
             break;
             case NewGameMenuState.Erase:                
                 TitleText.IsVisible = false;           
+                CloseOptionPanel();
                 OpenOptionPanel();
                 RestoreMenuControl(0.1f);
             break;
             case NewGameMenuState.EraseConfirm:
-                MenuState = NewGameMenuState.Erase;
                 EraseConfirmationPanel.Close();
-                TitleText.IsVisible = true;
+                OpenEraseOptionPanel();
                 RestoreMenuControl(0.1f);                
             break;
         }
